When a MIDI device cannot be opened, the exception says nothing about which interface failed, and opening or closing a device leaves no trace at all. With several inputs and outputs registered, and outputs opened silently on first Send, a broken or unplugged device is hard to identify. Opening failures and successful opens and closes should be traced with the interface's type, id and name. Callers must still get the same exceptions.

RegisterDevice opens the device in a switch on type: an InputDevice or an OutputDevice is built from id. An input also gets its handler attached and recording started. Only after the switch does is_registered become true. If the device constructor throws, the exception goes straight up with whatever message the MIDI library gives. That message is about a device index at best and never names the interface. Send calls RegisterDevice lazily when the output is not yet registered, so a failing open can surface in the middle of sending a note. Nothing in the trace connects it to an interface name. UnRegisterDevice is just as silent on the normal path, so there is no record of which devices were open over a session.

I want the failure path to say which interface it was and then behave exactly as it does now. So I wrap the existing switch in a try/catch. The catch writes a System.Diagnostics.Trace.TraceError line with type, id, name, the exception's type name and message, and rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. I use Trace because it needs no new dependency and the program has no logger of its own here. Writing it fully qualified avoids touching the imports. I considered catching around each device constructor separately, but one catch around the whole switch also covers StartRecording and the handler hookup. It even covers the default ArgumentException, which gets logged and rethrown as before. After is_registered is set, a TraceInformation line records the successful open, and UnRegisterDevice gets a matching line after is_registered becomes false.

Edge cases. When the open fails, is_registered stays false exactly as today, so a later call still retries and traces again on each failure. I do not want to suppress repeats, because each retry is a real attempt. If StartRecording throws after the InputDevice was created, in_device stays assigned with its handler attached. That is a leak the code already has. The new trace at least makes it visible, but fixing it is a separate matter. UnRegisterDevice returns early when not registered, so an unregister after a failed open writes nothing. That is right, since nothing was opened.

Take the program's own check on an interface that does not exist: an Output interface with id 9 named "Missing". Today Send calls RegisterDevice, new OutputDevice(9) throws ArgumentOutOfRangeException, the exception propagates, and IsRegistered stays false. After the change the same exception reaches the caller and IsRegistered is still false. Before it leaves, the trace gets an error line naming Output, 9 and "Missing" along with the exception type and message. The following UnRegisterDevice still returns at once and logs nothing. For a working input that registers and then unregisters, two information lines appear, one when it opens and one when it closes. Nothing about the events it raises changes.

A test should pin down that the exception type is unchanged, which the existing assertion already covers. It could also add a TraceListener and check that the error line carries the name "Missing" and the id 9.

@@ -70,22 +70,32 @@
         {
             if (is_registered) { return; }
 
-            switch (type)
+            try
             {
-                case EMidiInterfaceType.Input:
-                    in_device = new InputDevice(id);
-                    in_device.ChannelMessageReceived += new EventHandler<ChannelMessageEventArgs>(in_device_ChannelMessageReceived);
-                    // Recording must start, otherwise the device raises no ChannelMessageReceived
-                    // events.
-                    in_device.StartRecording();
-                    break;
-                case EMidiInterfaceType.Output:
-                    out_device = new OutputDevice(id);
-                    break;
-                default:
-                    throw new ArgumentException("Type d'interface non valide");
+                switch (type)
+                {
+                    case EMidiInterfaceType.Input:
+                        in_device = new InputDevice(id);
+                        in_device.ChannelMessageReceived += new EventHandler<ChannelMessageEventArgs>(in_device_ChannelMessageReceived);
+                        // Recording must start, otherwise the device raises no ChannelMessageReceived
+                        // events.
+                        in_device.StartRecording();
+                        break;
+                    case EMidiInterfaceType.Output:
+                        out_device = new OutputDevice(id);
+                        break;
+                    default:
+                        throw new ArgumentException("Type d'interface non valide");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced with the interface identity, then rethrown unchanged for the caller.
+                System.Diagnostics.Trace.TraceError("Echec d'ouverture de l'interface MIDI {0} {1} \"{2}\" : {3} {4}", type, id, name, ex.GetType().Name, ex.Message);
+                throw;
             }
             is_registered = true;
+            System.Diagnostics.Trace.TraceInformation("Interface MIDI {0} {1} \"{2}\" ouverte", type, id, name);
         }
 
         public void UnRegisterDevice()
@@ -111,6 +121,7 @@
                     throw new ArgumentException("Type d'interface non valide");
             }
             is_registered = false;
+            System.Diagnostics.Trace.TraceInformation("Interface MIDI {0} {1} \"{2}\" fermee", type, id, name);
         }
 
         #region "Envoie de la commande"
